The selector for grammatical relationship resources starts on the default entry, but once a reader has picked a specific resource there is no direct way to put it back, and no direct way to ask whether the choice is still the default. Callers have to inspect the selected provider and assign the default one themselves. We want the selector to answer that question, announce when the answer changes, and offer a way back to the default. Going back must count as an ordinary selection change, and do nothing when a default entry is already selected.

The view model remembers one choice per language, in m_currentSelectedItem, and exposes it through CurrentSelectedItem. The header comment says the selection starts on the default provider and that changing it runs the callback given to the constructor. What it lacks is any notion of being on the default. Code that wants to show a "use default" command, or to enable it only when it would do something, has to look at the selected provider's type itself, and then assign DefaultProvider by hand to go back.

That is awkward because the question belongs to this class. A view bound to it can observe CurrentSelectedItem, but it must translate a provider object into a yes or no on its own, and each consumer can translate it differently. So I want a boolean property, IsDefaultProviderSelected, with its own property name constant beside CurrentSelectedItemProperty, and a method, ResetToDefaultProvider, that returns the selection to m_defaultProvider.

The first decision is what "default" means. Comparing references with m_defaultProvider is the obvious test, but a ResourceListDefaultProvider built elsewhere can also be assigned, since the setter takes any ResourceListProvider. Such an object still means "use the default", so I test the type instead. The reset uses the same test: if the selection is already a default provider of any origin, it leaves it alone. Replacing one default instance with another could otherwise run the callback for a change the reader would not recognise as one.

The second decision is whether to store the boolean or compute it. A stored flag would need its own update beside m_currentSelectedItem and could drift from it. Computing it from the field means it is right the moment the field changes, even for a listener that reads it while handling the CurrentSelectedItem notification. The cost is that the setter must announce the derived property itself. I record whether the old item was a default one before SetPropertyField runs, and compare afterwards, raising the notification only when the answer differs.

Take a selector on its default provider and assign a single-resource provider A, then another, B. Today each assignment goes through SetPropertyField and runs m_currentSelectedItemChangedAction, two calls in all, and nothing says that the default was left. With the new lines the callback still runs twice; the first assignment also announces IsDefaultProviderSelected going from true to false, and the second announces nothing extra because the value is false before and after. Calling ResetToDefaultProvider from B then assigns m_defaultProvider, announces the property going back to true and runs the callback a third time. A second reset finds the value already true and does nothing.

Order matters slightly. I raise the new notification before the callback, so bound views already know the new state when the owner reacts. GrammaticalRelationshipsSectionBase passes GrammaticalRelationshipResourceSelectionChanged as that callback, and it probably refreshes the section's content, so a reset has to reach it just as a manual pick does. That is why the reset assigns through the CurrentSelectedItem property and never writes the field.

I also considered sending the reset through Select, which only assigns what CanSelect accepts. I prefer the property: the selection begins on the default provider, so returning there should not hang on a filter meant for choices coming from the list. The reset is public because the section or its view is what would call it. The constructor keeps its parameters, so the existing construction in the section base still compiles and behaves as before. The new getter calls VerifyAccess like its neighbours, and the reset reads that getter first, so it is held to the same access rule.

Tests should pin down that a new selector reports true; that picking a resource flips it with exactly one notification for the new property; that moving between two resources raises none for it; that a reset from a resource restores DefaultProvider and runs the callback once; and that a reset on a default selection, including a separately created ResourceListDefaultProvider, leaves the item alone and runs no callback. It is also worth checking inside the callback that the property already holds the new value.

@@ -4,7 +4,8 @@
  * per grammatical relationship resource whose languages include the given language, sorted by
  * abbreviated title. The selection starts on the default provider. Changing it to a different
  * provider runs the callback passed to the constructor, and Select assigns only providers that
- * CanSelect accepts.
+ * CanSelect accepts. IsDefaultProviderSelected tells whether the choice is a default provider, and
+ * ResetToDefaultProvider moves the choice back to this instance's default provider.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
       public static readonly ResourceFieldSet RequiredResourceFields =
          new ResourceFieldSet(ResourceListSingleProvider.RequiredFields.Fields.Append(ResourceField.Location | ResourceField.VisibilityInfo));
       public static readonly string CurrentSelectedItemProperty = ExpressionUtility.GetPropertyName((GrammaticalRelationshipResourceListProviderSelectorViewModel x) => x.CurrentSelectedItem);
+      public static readonly string IsDefaultProviderSelectedProperty = ExpressionUtility.GetPropertyName((GrammaticalRelationshipResourceListProviderSelectorViewModel x) => x.IsDefaultProviderSelected);
 
       private readonly ResourceLists m_resourceLists;
       private readonly LanguageName m_language;
@@ -75,6 +77,19 @@
             }
          }
 
+      /// <summary>
+      /// True while the selection is a default provider rather than a specific resource. Any
+      /// ResourceListDefaultProvider counts, not only the instance DefaultProvider returns.
+      /// </summary>
+      public bool IsDefaultProviderSelected
+         {
+         get
+            {
+            VerifyAccess();
+            return m_currentSelectedItem is ResourceListDefaultProvider;
+            }
+         }
+
       public ResourceListProvider CurrentSelectedItem
          {
          get
@@ -85,8 +100,14 @@
 
          set
             {
+            bool wasDefaultProviderSelected = m_currentSelectedItem is ResourceListDefaultProvider;
             if(SetPropertyField(CurrentSelectedItemProperty, value, ref m_currentSelectedItem))
                {
+               // Announced before the callback, and only when the answer differs, so moving from
+               // one resource to another raises nothing for this property.
+               if(IsDefaultProviderSelected != wasDefaultProviderSelected)
+                  RaisePropertyChanged(IsDefaultProviderSelectedProperty);
+
                // Runs only when the stored provider actually changed, so selecting the current
                // item again does not fire the callback.
                m_currentSelectedItemChangedAction();
@@ -156,6 +177,18 @@
          return new List<ResourceListProvider>() { m_defaultProvider };
          }
 
+      /// <summary>
+      /// Moves the selection back to DefaultProvider. This is an ordinary selection change, so it
+      /// raises the same notifications and runs the same callback as choosing a resource does.
+      /// </summary>
+      public void ResetToDefaultProvider()
+         {
+         // A default provider that is already selected stays as it is, even when it is not this
+         // instance's own, so the callback does not run without a real change.
+         if(!IsDefaultProviderSelected)
+            CurrentSelectedItem = m_defaultProvider;
+         }
+
       protected override void Select(ResourceListProvider provider)
          {
          if(CanSelect(provider))
